Placing the shooting camera on its path is unreliable. Outside the tutorial, the start position is redrawn at random until nothing stands within 8 units, so a densely built level can hang while loading. The mating call moves a blocked camera by 0.1 without checking the new spot, and judges the blockage from the old pitched, possibly zoomed view. The movement step can also keep searching past the end of the path.

Every search must finish. The camera should take a clear spot when one is found, otherwise the most open spot tried. Spots that are accepted today should stay accepted.

The camera lives on a path addressed by a time value, and three pieces of code look for a time on it: the initial placement, the mating call and the per-frame movement. Each has its own idea of when to stop looking, and none of them is sound in every level. They share one question, namely which time gives a usable view, so I treat them as one problem.

The initial placement is the most serious. Outside the tutorial it draws a time between 0.05 and 0.95, checks for an obstacle within 8 units, and draws again for as long as there is one. Nothing limits the number of draws. If no time on the path has 8 clear units in front of the camera, the loop never ends, and because this happens inside initCamera, which MainGame calls when it sets up the camera, the game simply stops there.

The cause lies partly in the shape of the check. isObstuclePresent casts nine rays across the middle of the screen and answers yes or no. A spot blocked at 7.9 units and a spot blocked at 0.2 units look the same, so a caller that runs out of luck has nothing to fall back on. I want the check to report how far the view is open, up to the distance asked for. Then a clear spot is one whose result reaches the wanted distance, and the best of several blocked spots is the one with the largest result.

That measure keeps the present boundary. Today a hit counts as blocking only when its distance is strictly below the limit, so a hit at exactly 8.0 is accepted. With getClearDistance(8.0f) the same hit yields 8.0, and tryCameraTime accepts a result that is greater than or equal to the wanted distance. A hit at 7.5 is refused by both. The price is that all nine rays are always cast, where the old check could leave at the first near hit. The minimum needs them all, and the work is limited to placement.

For the start I keep random draws first, because they give the varied positions the game has now. If the first draw is clear, the camera stands exactly where it would today. After thirty failed draws I go over to an even sweep: the middle of the path, then outward on both sides in steps of 0.01, 44 steps each way, which covers 0.06 to 0.94. Only when that finds nothing does the camera settle on the most open time met in either phase.

I considered just capping the random loop. That ends the hang, but a level with one narrow opening would often miss it, whereas the endless loop would eventually have found it. The sweep catches any opening wider than its step within the range it covers. The worst case is 30 draws plus 89 sweep positions, at nine rays each, so 1071 raycasts once during loading. That seems acceptable for a situation that currently has no end at all.

Take a path where trees stand everywhere and the widest view is 5 units, found only at time 0.42. Under the present lines every draw gives a hit below 8, so the while loop repeats forever. Under the new lines the thirty draws fail, the sweep passes 0.42 on its eighth step to the lower side, records 5 as the best distance, finishes, and puts the camera back at 0.42.

The mating call has the opposite fault: it looks only once. When something is within 2 units it moves 0.1 towards the middle and accepts whatever is there. Suppose the camera is at 0.7 with a hit at 0.5 units, 0.6 has a hit at 0.3 units, and 0.8 is open. Today it moves to 0.6 and ends up with a worse view. With the new search 0.6 is measured and refused, 0.8 is tried next and accepted.

I keep the first candidate as it is, 0.1 towards the middle, so wherever that spot is clear the result of the shift is the same as today. After it comes 0.1 the other way, then 0.2 on each side, up to 0.4. Candidates outside the open interval from 0.05 to 0.95 are skipped, so from 0.3 the search can try 0.4 and 0.2 but never 0.0. If nothing is clear, the spot with the longest view wins, and the original spot takes part with its own measurement. On a tie it is kept, because a candidate has to be strictly better.

There is a second flaw in the same method. It sets mCameraRatioY to zero and only then checks for obstacles, but the transform has not been turned yet and the FOV is restored after the check. The rays therefore follow the old pitch, and probably the narrow zoomed view as well, while the call is shown level and unzoomed. A camera pitched up into the sky can report a clear view and then be levelled straight into a trunk. I restore the FOV, write it to the camera, rebuild the rotation and write that to the transform before measuring anything. A side effect is that the camera component gets its unzoomed FOV at once instead of at the next update.

The movement step looks for a time far enough away by advancing until the distance is reached. It leaves early only when a step gives exactly zero distance, and it tests the limits only after the loop. Near an end, if the path probably holds its last point for times beyond it and that point is 0.08 units away while 0.1 is wanted, the distance never gets there and is never zero, so the loop cannot finish. Stopping as soon as the time leaves the limits fixes that. The time always advances in one direction, so a search that has left the limits would have been refused afterwards anyway, and the outcome of every step that finishes today is unchanged.

All three now need the same interval, so I give its ends names and one test, isInsidePathLimits. It is strict on both sides, like the condition that guards movement today. Random.Range may return an end value exactly; such a draw now counts as a failed try, which costs one attempt and avoids a start on the very edge. The HUD reads cameraPointTime and the near-edge flags, and it keeps getting values from the same range.

One consequence for callers is that the mating call may now shift the camera by up to 0.4 instead of exactly 0.1, or leave it in place when no other spot is better. The time from before the call is still saved before any candidate is tried, so the way back does not depend on how many spots were visited. That ordering matters, because every candidate moves the camera and changes the current time.

Tests should pin down four things: a fully blocked path ends the start placement at the most open time it measured; a hit at exactly the wanted distance counts as clear; a blocked mating call from 0.7 with 0.6 blocked and 0.8 open lands on 0.8, and with 0.6 open lands on 0.6; and a movement step near the end of a short path returns without moving. A pitched, zoomed camera facing a low obstacle also deserves a case, since only the levelled view reveals the blockage. The tutorial keeps its fixed time of 0.125 and needs nothing new.

@@ -6,7 +6,9 @@
  * accuracy ratio. calculateRotations then clamps the ratios and rebuilds mRotation, moveAlongPath
  * may advance along the path, and the result is written to the transform. Field-of-view changes go
  * through setFov, and changes to the limit settings call updateAngleRanges. initCamera must run
- * once after construction to place the camera and create the fade component.
+ * once after construction to place the camera and create the fade component. Looking for a spot on
+ * the path always ends: tryCameraTime measures how open the view is at one path time, and a search
+ * that finds no clear spot settles on the most open one it has seen.
  */
 using UnityEngine;
 
@@ -25,6 +27,37 @@
     private Vector2 previousDelta = new Vector2(0.0f, 0.0f);
     const float LOCK_DISTANCE = 0.0f;
     const float LOCK_TIME = 0.2f;
+
+    /// <summary>
+    /// The camera only stands at path times strictly between these two.
+    /// </summary>
+    const float PATH_MIN_TIME = 0.05f;
+    const float PATH_MAX_TIME = 0.95f;
+    const float PATH_MIDDLE_TIME = 0.5f;
+
+    /// <summary>
+    /// View distance in world units that a start position should have free.
+    /// </summary>
+    const float START_CLEAR_DISTANCE = 8.0f;
+    /// <summary>
+    /// Random start times tried before the path is swept evenly.
+    /// </summary>
+    const int START_RANDOM_TRIES = 30;
+    /// <summary>
+    /// The sweep runs from the middle to both sides: 44 steps of 0.01 cover 0.06 to 0.94.
+    /// </summary>
+    const float START_SWEEP_STEP = 0.01f;
+    const int START_SWEEP_COUNT = 44;
+
+    /// <summary>
+    /// View distance in world units that a mating call should have free.
+    /// </summary>
+    const float MATING_CLEAR_DISTANCE = 2.0f;
+    /// <summary>
+    /// A blocked mating call looks up to 4 steps of 0.1 to either side of the current path time.
+    /// </summary>
+    const float MATING_SEARCH_STEP = 0.1f;
+    const int MATING_SEARCH_COUNT = 4;
 
     /// <summary>
     /// toggleZoom switches on this when restoring the unzoomed view.
@@ -231,8 +264,8 @@
 
     /// <summary>
     /// Adds the fade component and picks a start point on the path. The tutorial uses the fixed
-    /// time 0.65/5.2, which is 0.125. Other modes pick a random time in [0.05, 0.95] and draw again
-    /// while an obstacle lies within 8 units. The ratios are then zeroed and the current pose
+    /// time 0.65/5.2, which is 0.125. Other modes leave the choice to placeCameraAtStart, which
+    /// prefers a random spot with 8 clear units. The ratios are then zeroed and the current pose
     /// applied again, so the path-facing rotation becomes the base with no offset. Without a path,
     /// the scene pose becomes the base.
     /// </summary>
@@ -250,11 +283,7 @@
                 }
                 else
                 {
-                    setCameraPositionByTime(Random.Range(0.05f, 0.95f));
-                    while (isObstuclePresent(8.0f))
-                    {
-                        setCameraPositionByTime(Random.Range(0.05f, 0.95f));
-                    }
+                    placeCameraAtStart();
                 }
             }
         }
@@ -703,9 +732,15 @@
         mCameraPointTime = time;
     }
 
-    // Checks within a certain distance whether anything is blocking from the camera
-    bool isObstuclePresent(float distance)
-    {
+    /// <summary>
+    /// Measures how far the current view is open, using nine rays spread across the middle of the
+    /// screen. Returns the nearest hit distance, or maxDistance if nothing is hit before that, e.g.
+    /// hits at 3 and 6 with a maxDistance of 8 give 3.
+    /// </summary>
+    float getClearDistance(float maxDistance)
+    {
+        float clearDistance = maxDistance;
+
         for (int i = 1; i < 10; i++)
         {
             Ray ray = new Ray();
@@ -719,21 +754,113 @@
             RaycastHit raycastHit = new RaycastHit();
             if (Physics.Raycast(ray, out raycastHit))
             {
-                if (raycastHit.distance < distance)
-                {
-                    return true;
-                }
+                clearDistance = Mathf.Min(clearDistance, raycastHit.distance);
+            }
+        }
+
+        return clearDistance;
+    }
+
+    /// <summary>
+    /// True for path times the camera may stand at; both limits themselves are outside.
+    /// </summary>
+    bool isInsidePathLimits(float time)
+    {
+        return time > PATH_MIN_TIME && time < PATH_MAX_TIME;
+    }
+
+    /// <summary>
+    /// Moves the camera to the given path time and measures the view there. Returns true if the
+    /// view is open for at least wantedDistance. bestTime and bestDistance are replaced only by a
+    /// strictly more open view, so of equal spots the first one is kept. Times outside the path
+    /// limits return false and leave the camera where it is.
+    /// </summary>
+    bool tryCameraTime(float time, float wantedDistance, ref float bestTime, ref float bestDistance)
+    {
+        if (!isInsidePathLimits(time))
+        {
+            return false;
+        }
+
+        // The rays start from the camera's view, so the camera has to stand there first.
+        setCameraPositionByTime(time);
+
+        float clearDistance = getClearDistance(wantedDistance);
+        if (clearDistance > bestDistance)
+        {
+            bestDistance = clearDistance;
+            bestTime = time;
+        }
+
+        return clearDistance >= wantedDistance;
+    }
+
+    /// <summary>
+    /// Tries the times at growing distance from centreTime, on the side of the path's middle first,
+    /// e.g. 0.7 with a step of 0.1 tries 0.6, 0.8, 0.5, 0.9. centreTime itself is not tried.
+    /// Returns true and leaves the camera at the first clear spot. After false the camera stands at
+    /// the last time tried, and the caller has to place it at bestTime.
+    /// </summary>
+    bool tryCameraTimesAround(float centreTime, float step, int stepCount, float wantedDistance, ref float bestTime, ref float bestDistance)
+    {
+        float direction = (centreTime > PATH_MIDDLE_TIME) ? -1.0f : 1.0f;
+
+        for (int i = 1; i <= stepCount; i++)
+        {
+            float offset = direction * step * i;
+
+            if (tryCameraTime(centreTime + offset, wantedDistance, ref bestTime, ref bestDistance))
+            {
+                return true;
+            }
+            if (tryCameraTime(centreTime - offset, wantedDistance, ref bestTime, ref bestDistance))
+            {
+                return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Places the camera at a random clear spot. If the random tries all fail, the path is swept
+    /// from the middle outwards, which also finds narrow openings. A path without any clear spot
+    /// gets the most open one found, so this always ends.
+    /// </summary>
+    void placeCameraAtStart()
+    {
+        float bestTime = PATH_MIDDLE_TIME;
+        // Below any real distance, so the first measured spot is always recorded.
+        float bestDistance = -1.0f;
+
+        for (int i = 0; i < START_RANDOM_TRIES; i++)
+        {
+            float time = Random.Range(PATH_MIN_TIME, PATH_MAX_TIME);
+            if (tryCameraTime(time, START_CLEAR_DISTANCE, ref bestTime, ref bestDistance))
+            {
+                return;
+            }
+        }
+
+        if (tryCameraTime(PATH_MIDDLE_TIME, START_CLEAR_DISTANCE, ref bestTime, ref bestDistance))
+        {
+            return;
+        }
+
+        if (tryCameraTimesAround(PATH_MIDDLE_TIME, START_SWEEP_STEP, START_SWEEP_COUNT, START_CLEAR_DISTANCE, ref bestTime, ref bestDistance))
+        {
+            return;
+        }
+
+        setCameraPositionByTime(bestTime);
     }
 
     /// <summary>
     /// Steps the path time by mMoveSpeed*dt/100 until the world distance from the current position
     /// reaches |mMoveSpeed|*dt, so speed is roughly units per second whatever the path's spacing.
     /// Example: speed 5 and dt 0.02 want 0.1 units with 0.001 time steps. It stops early if a step
-    /// gives zero distance. Movement happens only for times inside (0.05, 0.95). The distance
+    /// gives zero distance or the time leaves the path limits, since movement happens only for
+    /// times inside (0.05, 0.95). The distance
     /// covered goes to the profile and the mission, and stealth drops by dt for each moving frame.
     /// </summary>
     void moveAlongPath(float deltaTime)
@@ -746,7 +873,8 @@
             Vector3 currPoint = mCamera.transform.position;
 
             float actualMoveDist = Vector3.Distance(currPoint, point);
-            while (actualMoveDist < desiredMoveDist)
+            // Past the limits the points may stop changing, so the distance might never be reached.
+            while (actualMoveDist < desiredMoveDist && isInsidePathLimits(time))
             {
                 time += mMoveSpeed * deltaTime / 100;
                 point = mCameraPath.getPointAtTime(time);
@@ -757,7 +885,7 @@
                 }
             }
 
-            if (time > 0.05f && time < 0.95f)
+            if (isInsidePathLimits(time))
             {
                 Vector3 prevPos = mCamera.transform.position;
                 setCameraPositionByTime(time);
@@ -863,33 +991,36 @@
     }
 
     /// <summary>
-    /// Levels the pitch and saves the path time. If an obstacle is within 2 units, it moves 0.1
-    /// toward the middle of the path, e.g. 0.7 becomes 0.6 and 0.3 becomes 0.4. It restores the
-    /// unzoomed FOV and writes the rotation to the transform at once instead of waiting for update.
+    /// Saves the path time, levels the pitch and restores the unzoomed FOV, writing both to the
+    /// camera at once instead of waiting for update. If an obstacle is then within 2 units, it
+    /// looks for a clear spot nearby, starting 0.1 toward the middle of the path, e.g. 0.7 tries
+    /// 0.6 and then 0.8. Without a clear spot it takes the most open one, which can be the spot it
+    /// started from.
     /// </summary>
     public void setCameraForMatingCall()
     {
         mCameraRatioY = 0.0f;
+        // Saved before the search, because every spot tried changes mCameraPointTime.
         mCameraPreviousPointTime = mCameraPointTime;
 
-        bool isObstaclePresent = isObstuclePresent(2.0f);
-
-        if (isObstaclePresent)
-        {
-            if (mCameraPointTime > 0.5f)
-            {
-                setCameraPositionByTime(mCameraPreviousPointTime - 0.1f);
-            }
-            else
-            {
-                setCameraPositionByTime(mCameraPreviousPointTime + 0.1f);
-            }
-        }
-
-        if (mFieldOfView != mInitialFOV)
-        {
-            setFov(mInitialFOV);
-            updateCameraRotation();
+        // Apply the final view first, so that the obstacle rays follow what the player will see
+        // and not the pitched or zoomed view from before the call.
+        setFov(mInitialFOV);
+        mCamera.fieldOfView = mFieldOfView;
+        calculateRotations();
+        mCamera.transform.localRotation = mRotation;
+
+        float bestTime = mCameraPreviousPointTime;
+        float bestDistance = getClearDistance(MATING_CLEAR_DISTANCE);
+
+        if (bestDistance < MATING_CLEAR_DISTANCE)
+        {
+            bool isClearSpotFound = tryCameraTimesAround(mCameraPreviousPointTime, MATING_SEARCH_STEP, MATING_SEARCH_COUNT, MATING_CLEAR_DISTANCE, ref bestTime, ref bestDistance);
+
+            if (!isClearSpotFound)
+            {
+                setCameraPositionByTime(bestTime);
+            }
         }
 
         calculateRotations();
